Signatures built by the PKCS7 class cannot carry a trusted timestamp. The SignerInfo is always written without unsigned attributes. A signature that has to stay verifiable after the signer's certificate expires needs an RFC 3161 time-stamp token over the signature value, stored as the signature-time-stamp unsigned attribute. Today callers cannot attach one.

Please let callers do three things: get the imprint to send to a time-stamping authority, hand the returned token back, and have it embedded when the SignedData is encoded. Output for callers that never supply a token must stay byte-for-byte the same.

Today the class assembles the SignerInfo from a fixed list of parts: the signer identifier taken from the first chain certificate, the digest algorithm, the optional authenticated attributes, the encryption algorithm identifier, the signature value held in `digest`, and a literal `null` for the unsigned attributes. Nothing in the class can ever fill that last slot. The signature is produced outside, so nothing inside the class knows when it was made. Without a trusted time, a verifier cannot tell whether the signature predates the expiry or revocation of the signing certificate. That is exactly the gap RFC 3161 timestamps close, and the standard place for the token is the id-aa-signatureTimeStampToken unsigned attribute of the SignerInfo.

The token covers the signature value, not the content and not the authenticated attributes. That fixes the order. The signature must already be known, which in this class means after `SetExternalDigest`. The caller then sends an imprint of that value to a time-stamping authority and gives the response token back before encoding. So I need three pieces: a way to get the imprint, a way to supply the token, and encoding that places it.

For the imprint I add `GetTimeStampImprint(string hashAlgorithm)`. It returns `DigestUtilities.CalculateDigest(hashAlgorithm, digest)`. `DigestUtilities` is already used here for `GetObjectIdentifier`, so this adds no new dependency. Callers hold `sig` themselves and could hash it, but a method that hashes the stored signature means they cannot accidentally hash something else. If `digest` is still null, it throws `InvalidOperationException` with a message saying `SetExternalDigest` must come first. For example, an RSA-2048 signature of 256 bytes with `"SHA-256"` gives a 32-byte imprint. I take the hash name as a parameter instead of reusing the constructor's `hashAlgorithm`, because the authority may require a different hash. The constructor also only keeps the OID wrapped in `digestAlgorithm`, not the name.

For the token I add `SetTimeStampToken(byte[])`, which stores the DER-encoded TimeStampToken in a new `timeStampToken` field. A TimeStampToken is itself a ContentInfo of type signedData. In the setter I parse it with `Asn1Object.FromByteArray` and `ContentInfo.GetInstance`, and reject anything whose `ContentType` is not `CmsObjectIdentifiers.SignedData` by throwing `ArgumentException`. Bytes that are not valid DER already fail inside `FromByteArray`. A bad response from the authority then fails where it is handed over, not later during encoding. Passing null clears the token, which gives callers a way back to the plain output.

One ordering trap comes from the class's own state handling. If `SetExternalDigest` is called again with a new signature, a stored token would describe the old signature. The result would be a well-formed structure whose timestamp does not match. I make `SetExternalDigest` reset `timeStampToken` to null. A caller who re-signs must then timestamp again, and never silently ships a stale token. Callers that never set a token see no difference, because the field was null anyway.

In `GetEncodedPKCS7(byte[] secondDigest)` the trailing `null` argument of the `SignerInfo` constructor becomes `timeStampToken == null ? null : GetUnauthenticatedAttributes()`. The new private helper builds a `DerSet` holding a single `Attribute`. Its type is `PkcsObjectIdentifiers.IdAASignatureTimeStampToken` (1.2.840.113549.1.9.16.2.14), and its value set holds the parsed token. That needs `using Org.BouncyCastle.Asn1.Pkcs;`, which I add next to the other Asn1 imports. The helper mirrors the existing `GetAuthenticatedAttributes`, so both attribute sets are built the same way. The no-argument `GetEncodedPKCS7()` delegates to the one-argument form, so it picks up the token as well. That is correct: a timestamp on the signature value is just as meaningful when there are no signed attributes.

I considered taking the token through `SetExternalDigest` as a fourth parameter. I dropped that for two reasons. The token can only be requested after the signature exists, which is after the point where that method is naturally called. And changing its signature would break the existing call that passes `sig, body` and the encryption algorithm name. I also considered building a general unsigned-attribute collection. Nothing in the class or its callers needs more than the timestamp, and a general collection would leave callers to get the attribute OID and value encoding right by themselves.

Take the existing call that passes `msgDigest` to `GetEncodedPKCS7`. Today its SignerInfo has signed attributes, the signature, and no `[1]` unsignedAttrs field. With the new lines and no token set, the `SignerInfo` constructor still receives null, so the encoding stays identical. With a token set after `SetExternalDigest`, the SignerInfo gains a trailing `[1]` SET holding one Attribute with the timestamp OID and the token's ContentInfo. Everything before it stays as it was: digest algorithms, content, certificates and the signed-attribute set.

Edge cases are few. A token set before `SetExternalDigest` is wiped by that call, which matches the rule that the token must follow the signature. The imprint method needs a signature and throws if there is none. A token that is a ContentInfo of some other type is rejected by the check in the setter. I do not check the token's message imprint against the signature. Doing that means parsing TSTInfo, and the verifier does it anyway. The class stays an assembler, not a validator.

The comments have to match. The file header describes the fixed order of use and needs the optional timestamp step between `SetExternalDigest` and `GetEncodedPKCS7`, plus a note that a later `SetExternalDigest` drops the token. The class summary lists the SignedData parts and gets one line about the optional unsigned attribute. The inline comments around the `SignerInfo` construction stay true.

A test should pin down four things. First, encoding without a token is byte-identical to today's output, for both overloads. Second, with a token the parsed SignerInfo has exactly one unsigned attribute, with the timestamp OID and the same token bytes. Third, calling `SetExternalDigest` again removes the token from the next encoding. Fourth, `GetTimeStampImprint("SHA-256")` equals a SHA-256 of the signature bytes, and it throws if called before any signature is set.

@@ -2,11 +2,14 @@
  * Assembles a DER SignedData around a signature computed elsewhere. The order of use is fixed.
  * Construct with the chain and hash name, and optionally take getAuthenticatedAttributeBytes for
  * the signer to sign. Pass the signature, optional content and algorithm to SetExternalDigest,
- * then call GetEncodedPKCS7 with the same secondDigest or none. Encoding before SetExternalDigest
+ * then, optionally, hash the signature with GetTimeStampImprint, get a time-stamp token over that
+ * imprint and hand it to SetTimeStampToken; a later SetExternalDigest drops it. Finally call
+ * GetEncodedPKCS7 with the same secondDigest or none. Encoding before SetExternalDigest
  * fails, because the algorithm is still null.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
+using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Security;
@@ -19,6 +22,7 @@
     /// <summary>
     /// PKCS#7 签名数据：签名值由外部（IExternalSignature）算出后放入
     /// SignedData 依次为 version、digestAlgorithms、contentInfo、certificates [0]、signerInfos
+    /// 可选在 SignerInfo 的 unsignedAttrs 中附带时间戳令牌（signature-time-stamp）
     /// </summary>
     public class PKCS7
     {
@@ -33,6 +37,9 @@
         private byte[] RSAdata;
 
         private string digestEncryptionAlgorithm;
+
+        //时间戳令牌（DER 编码的 ContentInfo），为空时不附带
+        private byte[] timeStampToken;
 
         /// <summary>
         /// privKey 为空：签名由外部完成
@@ -68,6 +75,45 @@
             this.digest = digest;
             this.RSAdata = RSAdata;
             this.digestEncryptionAlgorithm = digestEncryptionAlgorithm;
+            // A token stamps one particular signature value; a new signature makes it stale.
+            this.timeStampToken = null;
+        }
+
+        /// <summary>
+        /// 时间戳请求的消息摘要：对签名值做哈希
+        /// </summary>
+        public byte[] GetTimeStampImprint(string hashAlgorithm)
+        {
+            // RFC 3161 timestamps the signature value (the SignerInfo signature field), not the
+            // content, so the imprint can only be formed after SetExternalDigest.
+            if (digest == null)
+            {
+                throw new System.InvalidOperationException("SetExternalDigest must be called before the time-stamp imprint is taken");
+            }
+            return DigestUtilities.CalculateDigest(hashAlgorithm, digest);
+        }
+
+        /// <summary>
+        /// 时间戳令牌（TimeStampToken，DER 编码的 ContentInfo）；为空时不附带
+        /// </summary>
+        public void SetTimeStampToken(byte[] timeStampToken)
+        {
+            if (timeStampToken != null)
+            {
+                // Check the token here so a malformed response fails now rather than when encoding.
+                ContentInfo token = ContentInfo.GetInstance(Asn1Object.FromByteArray(timeStampToken));
+                if (!CmsObjectIdentifiers.SignedData.Equals(token.ContentType))
+                {
+                    throw new System.ArgumentException("time-stamp token must be a signedData ContentInfo", nameof(timeStampToken));
+                }
+            }
+            this.timeStampToken = timeStampToken;
+        }
+
+        private Asn1Set GetUnauthenticatedAttributes()
+        {
+            return new DerSet(
+                new Attribute(PkcsObjectIdentifiers.IdAASignatureTimeStampToken, new DerSet(Asn1Object.FromByteArray(timeStampToken))));
         }
 
         /// <summary>
@@ -99,7 +145,8 @@
                 secondDigest == null ? null : GetAuthenticatedAttributes(secondDigest),
                 new AlgorithmIdentifier(new DerObjectIdentifier(encOid), DerNull.Instance),
                 new DerOctetString(digest),
-                null);
+                // A time-stamp token, if set, travels as the only unsigned attribute.
+                timeStampToken == null ? null : GetUnauthenticatedAttributes());
             // Null RSAdata leaves the content absent, giving a detached signature.
             ContentInfo content = new ContentInfo(CmsObjectIdentifiers.Data, RSAdata == null ? null : new DerOctetString(RSAdata));
             SignedData signedData = new SignedData(new DerSet(digestAlgorithm), content, new DerSet(certs), null, new DerSet(signerInfo));
